When the wizard's hp reaches 0 he still behaves as if he were standing. As long as the game is in Play, not a demo, and he isn't walking, he keeps charging: his skill buttons keep filling and the charging particle keeps glowing over a fallen hero. A skill can still be cast from his position. Separately, once the charge stops for any reason other than walking, such as a demo or leaving Play, the particle stays on. A fallen wizard should neither charge nor cast, and the particle should show exactly while he charges.

Each frame, Update sets Charging from three things: the game state is Play, PlayManager is not in a demo, and the animator's "Move" bool is off. When Charging is true it switches Charging_Particle on. Nothing in that expression looks at the wizard's own health. Other code already treats Wizard_hp > 0 as "he is still there": Enemy only reaches for Player_Magician while Now_Data.me.Wizard_hp > 0. So the fight already knows he has fallen, but his own Update does not, and he keeps charging.

That matters because Charging drives the skill buttons. The button code returns early when Charging is false, so the buttons probably fill their mana only while it holds. A dead wizard standing still in Play therefore keeps filling every skill. Cast has the same blind spot. It plays the casting effect at his position, and then either sets Now_Data.me.Fast or throws a fireball at the nearest enemy, without asking whether he is alive.

The particle has a second weakness. Update only ever turns it on. The comment says Joystick hides it when he starts to walk, and PlayManager hides it at the clear. But if the charge stops for another reason, the particle stays lit while Charging is already false. Those reasons are a switch into a demo, the state leaving Play, or, after this change, his death. A test that checks both Charging and Charging_Particle.activeSelf are false shows the intent: the two should agree.

I want one notion of "alive" that both Update and Cast can use. I'll add a public read-only Alive property that returns Now_Data.me.Wizard_hp > 0. That is the same comparison Enemy uses, so "fallen" means the same thing on both sides. Repeating the comparison inline in two places would work too. A named property keeps the threshold in one spot and gives tests a readable check. It changes no existing member, so callers that read Charging, Charging_Particle or direction keep compiling.

In Update, Charging gains Alive as its first condition. The particle line becomes a sync: if activeSelf differs from Charging, set it to Charging. This lights it exactly when he charges and puts it out when he stops. It does not fight Joystick, which hides the particle as "Move" turns on; at that moment Charging is false too, so the sync agrees with it. Checking activeSelf first avoids calling SetActive every frame. The particle is still turned on only while he charges, as before, so the clear behaves as it did.

Cast gets an early return when he is not Alive, placed before the casting effect so nothing is shown at a fallen wizard. This covers callers that bypass the buttons. Skill 0 is guarded as well, so a dead wizard cannot make the heroes fast. The doc comments on the class, Update and Cast need to say that this only happens while he stands. Heal I leave alone. Whether a heal may raise a fallen wizard is a design question, not part of this fault.

Take a concrete case: GS is Play, Demo is false, "Move" is false and Wizard_hp is 0. Today Charging is true, the particle is on, and his buttons fill. With the change, Alive is false, so Charging is false and the particle is switched off on that frame. With Wizard_hp at 0, Cast(1) today plays the casting effect and throws a fireball carrying Skill_Value_A[1] at the nearest enemy. After the change it returns at once and neither appears. With Wizard_hp at 5, Charging and Cast behave exactly as before.

A test should set Wizard_hp to 0 during Play with the wizard standing still. It should then assert that Charging and Charging_Particle.activeSelf are both false, and that Cast spawns no fireball. A second case should start charging with hp above 0, then set PlayManager's Demo. The particle should go out on the next Update.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The wizard. Joystick moves him while PS is Play; the mp that kills bring flies to him. Standing
-/// in play he charges, which fills his skill buttons. The animator sits on the sprite child, whose
-/// x scale (±2) mirrors him.
+/// in play he charges, which fills his skill buttons, but only while he is Alive: at 0 hp he has
+/// fallen and neither charges nor casts. The animator sits on the sprite child, whose x scale (±2)
+/// mirrors him.
 /// </summary>
 public class Player_Magician : MonoBehaviour {
 
@@ -19,6 +20,14 @@
 	public GameObject Charging_Particle;
 	public bool Charging;
 	public float blast_Range = 1f;
+
+	/// <summary>
+	/// Whether he still stands: at 0 hp he has fallen, as the enemies also judge it.
+	/// </summary>
+	public bool Alive
+	{
+		get { return Now_Data.me.Wizard_hp > 0; }
+	}
 
 	/// <summary>
 	/// The in-play skill buttons, one a ready-screen slot; Clear empties their mana.
@@ -49,18 +58,21 @@
 		{
 			PS = PlayerState.Play;
 		}
-		// Not in a demo, as the swordsman's auto-play; Joystick hides the particle as he starts to walk.
-		Charging = PlayManager.me.GS == GameState.Play && !PlayManager.me.Demo && !animator.GetBool("Move");
-		if(Charging)	Charging_Particle.SetActive(true);
+		// Not in a demo, as the swordsman's auto-play, and not once he has fallen; Joystick hides the
+		// particle as he starts to walk, and here it follows the charge, going out whenever it stops.
+		Charging = Alive && PlayManager.me.GS == GameState.Play && !PlayManager.me.Demo && !animator.GetBool("Move");
+		if(Charging_Particle.activeSelf != Charging)	Charging_Particle.SetActive(Charging);
 	}
 
 	/// <summary>
 	/// A skill cast from its button: the casting effect at him, then skill 0 makes the heroes fast
 	/// (Player.Skill_Finish ends it) and the others throw a fireball at the enemy nearest to him,
-	/// whose Exit on arrival hurts the enemies around it for the skill's Skill_Value_A.
+	/// whose Exit on arrival hurts the enemies around it for the skill's Skill_Value_A. A fallen
+	/// wizard casts nothing.
 	/// </summary>
 	public void Cast(int skill)
 	{
+		if(!Alive)	return;
 		Now_Data.Make_OBJ(Now_Data.me.effect_Casting, ref Now_Data.effect_Casting_Number, transform.position);
 		if(skill == 0)
 		{
